GetName pairs arcs with lines purely by position: the joint before line i reads arc i-1. That only works when exactly one arc sits between every two lines and none opens the bar. Otherwise the name takes R@ or S@ from the wrong arc, or the call fails because the arcs run out.

Each joint should be judged on the arcs that really lie between its two lines: R@ when all of them are fold radii, S@ otherwise, including when the lines meet with no arc. Arcs at either end should not affect the name. Regular bars must keep their current names.

The joint marker is the only part of the name that depends on two kinds of segment at once. GetName collects the radii of all arcs into arcRadii, counts the lines separately, and for every line after the first asks IsFoldRadius about arcRadii.ElementAt(i - 1). The comment above arcRadii says openly that this is an assumption: arcs sit between lines, so the arc before line i is arc i-1. Nothing in that part of the method checks it.

The assumption breaks in three ways. A bar that opens with an arc shifts every radius by one, so the first joint is judged on the opening arc. A bar with two arcs in one joint shifts all the joints after it. A bar where two lines meet directly has fewer arcs than joints, so either a later arc is borrowed or ElementAt runs past the end and throws ArgumentOutOfRangeException. The first two are worse than the third, because they give a well-formed name that is simply wrong.

Take the example already described in the method: a line at 0° of length 30, an arc of 0.5 cm, a line at 90° of length 20, a 12 mm bar and a Straight end. The present lines read index 0 of a single radius and give FERR2ABR@GA0. With the new lines the second line carries that same arc, IsFoldRadius gets the same two arguments, and the name is again FERR2ABR@GA0.

Now put an arc of 50 cm in front of the same bar. The radii become 50 and 0.5, and the only joint reads index 0, which is 50. That is probably not a fold radius for a 12 mm bar, so the present name is FERR2ABS@GA0, although the bend between the two lines has not changed. With the arcs attached to the line they lead into, the 50 cm arc belongs to the first line, where no joint is written, and the joint is judged on 0.5 again. The name goes back to FERR2ABR@GA0.

The cause is that the order of the segments is lost as soon as they are split by type. Once arcs and lines are two separate sequences, no index arithmetic can recover which arc stood where. So I want to walk the segments once, in order, and keep for each line the arcs met since the previous line. That is what GetSteps does, and Step is the small private holder for a line and its ArcsBefore.

A smaller fix would be to skip a leading arc before building arcRadii. It would cure the opening arc and nothing else: a joint with two arcs or with none would still throw the count off. Another option is to check that the number of arcs is one less than the number of lines and throw if not. That swaps wrong names for refusals, and it would still accept a bar with an opening arc and one bare joint, where the counts agree and the pairing does not.

A joint without an arc needs a decision. The header says the marker depends on whether the arc between the lines is a fold radius, and R@ is the positive answer to that question. With no arc there is no fold radius, so S@ is the reading that fits the rule best. Throwing a clearer exception would also be defensible, but a name exists for such a bar under the format as it stands, and the rest of it can be computed without trouble.

Several arcs in one joint need a rule too. I go for R@ only when every one of them passes IsFoldRadius. One wide arc among tight ones means the joint is not a plain fold, and S@ already stands for that. Taking the first arc would depend on the direction in which the bar is described, while asking all of them gives the same answer from both ends.

There is a trap in writing that rule with LINQ: All returns true on an empty list, so a bare joint would silently become R@. GetJointCode therefore handles the empty case first and returns S@, with a comment to say why. Only then does it ask IsFoldRadius about each arc, with barDiameterInMm and RadiusInCm passed as they are today.

Arcs after the last line fall out naturally. GetSteps only hands its collected arcs over when it meets a line, so whatever remains at the end belongs to no step. On a bar that is otherwise regular this matches what happens now, since the loop stops before it reaches the extra radius. Arcs before the first line are kept in its step but never read, because the loop asks for a joint only when i is above 0. Segments that are neither arc nor line, if there are any, are passed over, just as both type filters pass over them now.

With the steps at hand, the angle and length letters should come from the same list. GetAnglesCodes filters the lines again by itself, and the line count is a third pass over the segments. If all of them start from steps, position i means the same line for the angle, the length and the joint. GetAnglesCodes is private, so its parameter can change freely; it only needs the angles as a list. For the lengths, GetName can call the overload that takes integers directly, and the public overload on segments stays for anyone who uses it.

The isFirstStep flag then has no purpose, as i > 0 says the same thing. The number written after FERR becomes steps.Count, which is the number of line segments as before. A bar that is not circular and has no line at all still gives zero there and skips the loop. Circular bars return FERRS@ before any of this runs, and that stays so.

As for compatibility, a name only changes for a bar whose arcs do not alternate strictly with its lines, and a bare joint now yields a name where the radii used to run out. The signature of GetName stays. Symbol uses CheckAngleCode, EncodeAngle, IncrementAngleCode and GetDelta from this class, and none of those changes its behaviour. Names probably serve to find or store symbols somewhere, so it remains to be checked whether anything was saved under one of the wrong names.

Tests should pin the regular two-line bar first, with FERR2ABR@GA0 as its name. Then come the same bar with a wide arc in front, and with one behind, both expecting that same name. Two lines with no arc should give FERR2ABS@GA0 instead of an exception. A joint with one fold radius and one wide arc should give S@, and a third line after it should be judged on its own arc, since that is where the shift shows today. The header comment has to state the new rule as well, because it speaks of a single arc between two lines.

@@ -1,9 +1,10 @@
 /*
  * Builds a bar's symbol name from its segments. Circular bars get a fixed name. Other bars get
  * "FERR" and the line count, then an angle letter and a length letter for each line. R@ or S@ sits
- * between lines, chosen by whether the arc between them is a fold radius. The end extremity number
- * comes last. Angle letters encode 30° bands. Length letters rank the distinct lengths, shortest
- * first.
+ * between lines: R@ when every arc found between them is a fold radius, S@ when one is not or when
+ * the lines meet with no arc. Arcs before the first line or after the last one do not show in the
+ * name. The end extremity number comes last. Angle letters encode 30° bands. Length letters rank
+ * the distinct lengths, shortest first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,28 +39,25 @@
                 return "FERRS@";
             }
 
-            // Arcs are assumed to sit between lines, so the arc before line i is arc i-1.
-            var arcRadii = segments.Where(s => s.Type == SegmentType.Arc).Select(s => s.RadiusInCm);
-
-            var anglesCodes = GetAnglesCodes(segments);
-            var lengthsCodes = GetLengthsCodes(segments);
+            // Angles, lengths and joints all come from the same steps, so index i is always line i.
+            var steps = GetSteps(segments);
+            var anglesCodes = GetAnglesCodes(steps);
+            var lengthsCodes = GetLengthsCodes(steps.Select(s => s.Line.LengthInCm));
 
             // Example: lines at 0° of length 30 and 90° of length 20, a 0.5 cm arc, a 12 mm bar
             // and a Straight end. Angles give A and G. Lengths rank to B and A. The arc passes
             // IsFoldRadius, giving R@. The result is "FERR2ABR@GA0".
             var nameBuilder = new StringBuilder("FERR");
-            var segmentsCount = segments.Count(s => s.Type == SegmentType.Line);
-            nameBuilder.Append(segmentsCount);
-            bool isFirstStep = true;
-            for (var i = 0; i < segmentsCount; i++)
-            {
-                if (!isFirstStep)
-                {
-                    nameBuilder.Append(BarUtils.IsFoldRadius(barDiameterInMm, arcRadii.ElementAt(i - 1)) ? "R@" : "S@");
+            nameBuilder.Append(steps.Count);
+            for (var i = 0; i < steps.Count; i++)
+            {
+                // Arcs before the first line join nothing, so they get no code.
+                if (i > 0)
+                {
+                    nameBuilder.Append(GetJointCode(steps[i].ArcsBefore, barDiameterInMm));
                 }
                 nameBuilder.Append(anglesCodes.ElementAt(i));
                 nameBuilder.Append(lengthsCodes.ElementAt(i));
-                isFirstStep = false;
             }
             nameBuilder.Append((short)endExtremityType);
 
@@ -69,9 +67,9 @@
         /// <summary>
         /// Returns one letter per line segment, in segment order.
         /// </summary>
-        private static IEnumerable<char> GetAnglesCodes(IEnumerable<Segment> segments)
-        {
-            var angles = segments.Where(s => s.Type == SegmentType.Line).Select(s => s.Angle);
+        private static IEnumerable<char> GetAnglesCodes(IList<Step> steps)
+        {
+            var angles = steps.Select(s => s.Line.Angle).ToList();
 
             // A lone line at 180° or more is turned half a circle, so 270° encodes as 90°, giving
             // G; opposite directions get the same code.
@@ -97,6 +95,42 @@
                 }
             }
             return anglesCodes;
+        }
+
+        /// <summary>
+        /// Returns one step per line segment, in segment order. Each step holds the arcs met since
+        /// the previous line; arcs that follow the last line belong to no step.
+        /// </summary>
+        private static IList<Step> GetSteps(IEnumerable<Segment> segments)
+        {
+            var steps = new List<Step>();
+            var arcs = new List<Segment>();
+            foreach (var segment in segments)
+            {
+                if (segment.Type == SegmentType.Arc)
+                {
+                    arcs.Add(segment);
+                }
+                else if (segment.Type == SegmentType.Line)
+                {
+                    steps.Add(new Step(segment, arcs));
+                    arcs = new List<Segment>();
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Gives R@ when every arc between two lines is a fold radius, and S@ in all other cases.
+        /// </summary>
+        private static string GetJointCode(IList<Segment> arcs, double barDiameterInMm)
+        {
+            // All() is true for an empty list, but lines that meet with no arc have no fold radius.
+            if (arcs.Count == 0)
+            {
+                return "S@";
+            }
+            return arcs.All(a => BarUtils.IsFoldRadius(barDiameterInMm, a.RadiusInCm)) ? "R@" : "S@";
         }
 
         public static IEnumerable<char> GetLengthsCodes(IEnumerable<Segment> segments)
@@ -176,5 +210,22 @@
                     return SymbolConstants.BENDING_RADIUS * 0.2;
             }
         }
+
+        /// <summary>
+        /// A line of the bar, with the arcs that lead into it from the previous line or, for the
+        /// first line, from the start of the bar.
+        /// </summary>
+        private class Step
+        {
+            public Step(Segment line, IList<Segment> arcsBefore)
+            {
+                Line = line;
+                ArcsBefore = arcsBefore;
+            }
+
+            public Segment Line { get; private set; }
+
+            public IList<Segment> ArcsBefore { get; private set; }
+        }
     }
 }
